The shrink-wrap dialog keeps no record of the alpha and offset it opened with, so a user who has tried other values must remember and retype them. Offer the dialog's view a command restoring both, available only while either one differs, even when the current input is invalid.

The constructor copies alpha and offset into _alpha and _offset and validates them, and nothing else holds on to them. Once either field takes a new value, the starting one is gone from the view model. That matters here because tuning these two numbers and previewing is an experiment: people wander off and want to get back. The caller passes in an initial alpha and offset, so there is a meaningful starting point to return to, and only the constructor sees it.

I keep the two starting values in readonly fields and expose ResetCommand, built lazily the way PreviewCommand is. I could make the caller supply a reset action, as it does for the preview, but the view model already receives everything it needs, and the constructor signature can stay as it is. The command assigns through the Alpha and Offset properties rather than the fields, because validation and change notification probably hang on those setters; writing the fields directly would risk leaving an old error behind. That is worth confirming before relying on it.

PreviewCommand is blocked by HasErrors, but reset must not be, since a bad entry is exactly when it helps. Its condition is whether either value differs from its start. I compare with Equals, because a NaN starting value would always look changed under the != operator. If the dialog opens with an invalid value, reset brings that same value back, and it should be flagged again. Reset does not run the preview, so an older preview stays until the user asks for a new one. Text that never converts to a number probably never reaches the view model, so reset does not cover it. The view still needs a button bound to the command.

Take a dialog opened with alpha 10 and offset 0.5, where alpha becomes -3. At present nothing in the view model can recover 10. With the command, it is enabled, and running it gives alpha 10 and offset 0.5, after which it is disabled. A test should pin that down, including that HasErrors clears, plus a NaN start where the command is disabled from the outset.

@@ -19,7 +19,11 @@
     {
         double _alpha;
         double _offset;
+        // The values the dialog was opened with, kept for ResetCommand.
+        readonly double _initialAlpha;
+        readonly double _initialOffset;
         RelayCommand _previewCommand;
+        RelayCommand _resetCommand;
         Action _previewAction;
         /// <summary>
         /// Keyed by property name, holding a single message each; HasErrors is simply whether this
@@ -33,6 +37,8 @@
         /// </summary>
         public ShrinkWrapWindowViewModel(double alpha, double offset, Action previewAction)
         {
+            _initialAlpha = alpha;
+            _initialOffset = offset;
             _alpha = alpha;
             ValidateAlpha(alpha);
             _offset = offset;
@@ -80,6 +86,21 @@
             _previewCommand ?? (_previewCommand = new RelayCommand(
                 _ => _previewAction?.Invoke(),
                 _ => !HasErrors
+            ));
+
+        /// <summary>
+        /// Puts both parameters back to the values the dialog was opened with. Unlike the preview
+        /// it stays available while there are errors. Equals is used instead of != so that an
+        /// initial NaN counts as unchanged.
+        /// </summary>
+        public ICommand ResetCommand =>
+            _resetCommand ?? (_resetCommand = new RelayCommand(
+                _ =>
+                {
+                    Alpha = _initialAlpha;
+                    Offset = _initialOffset;
+                },
+                _ => !_alpha.Equals(_initialAlpha) || !_offset.Equals(_initialOffset)
             ));
 
         public Action PreviewAction
